Comparing bitmaps for equality or building a difference map gets very slow as images grow, because every pixel is fetched, and for the map also stored, through an individual bitmap call. The equality check also keeps scanning the remaining columns after it has found a differing pixel, and when the two pixel formats differ it leaves behind a converted copy that nobody releases.

Make both operations work on pixel data in bulk, stop at the first difference, and release the temporary copy. Answers and map colours must stay as they are; temporary memory proportional to image size is acceptable.

The cost sits in two places that share one habit. ImageDifferences visits every point of the larger extent and, for points whose shifted position lies inside the new bitmap, calls GetPixel up to twice and SetPixel once. AreImagesSame does the same kind of walk whenever its byte comparison fails. Each of those calls probably goes through the native graphics layer with its own small lock, so the overhead per pixel dwarfs the comparison itself. The loop conditions also ask both bitmaps for Width and Height again on every step.

The second problem in AreImagesSame is the break. It sits in the inner loop over y, so it leaves only the current column. The outer loop over x carries on even though fResult is already false and nothing in the loop can set it back to true. The answer is right, but the work that produces it is mostly wasted.

Take two 1000 by 800 bitmaps in the same format that differ only at (0, 0). Today the byte comparison fails, column 0 stops after one pair, and the remaining 999 columns are compared in full: 799,200 further pairs, or 1,598,400 further GetPixel calls, before false comes back. With the pixels held in two flat arrays, the comparison stops at index 0 and returns the same false. The price is two bulk reads of 800,000 values each, which is a far better bargain than a call per pixel.

The third problem is ownership. When the formats differ, the img2 parameter is overwritten with the result of Clone, and that new Bitmap is never disposed. Its native memory waits for a finalizer. I want the converted copy to live in a using block, but the rest of the method has to work on either the caller's bitmap or the copy. The clean split is a private HaveSameContent that starts at the size and format check, with AreImagesSame deciding which bitmap to pass. Calling AreImagesSame recursively would be shorter, but the existing check allows for a format that is still different after conversion, and recursion would then never end.

For reading pixels I want one private helper that both operations share. It locks the whole bitmap as Format32bppArgb, copies it into an int array in row order and unlocks it in a finally block. Asking for that one format means the library does the conversion from whatever the bitmap stores, so I need no decoding per format. GetPixel also yields an ARGB colour, and two colours obtained that way are equal exactly when their 32-bit values are equal, so comparing ints keeps the meaning of the Color comparison.

The other route the code suggests is to compare the raw bytes already copied for the fast path. That cannot replace the colour pass, because raw buffers include row padding and channels that do not affect the colour, and the colour pass exists to forgive exactly those differences. I keep the ContainsSameInSameOrder test first, with its answer of true still final, and only change what happens when it says no. Dropping it could also alter results: two indexed bitmaps with the same indices but different palettes pass on bytes alone today, and that should stay so.

The helper copies row by row, using the stride, and not in one block. A bitmap already in 32-bit ARGB may be handed back with its own row layout, including padding or a negative stride, and stepping from Scan0 by y times Stride handles both. The map is different: the result is a bitmap I have just created at width by height, and a 32-bit row has no padding, so a single Marshal.Copy is enough there.

The difference map has boundary rules that are easy to break. With a new bitmap 2 by 1, an original 3 by 1 and xShift 1, only x = 0 has a shifted position inside the new bitmap, so it becomes black or red, while x = 1 and x = 2 are never set. In the new form those two entries of the map array keep the value 0, which is fully transparent black, the same state a fresh bitmap has. Writing the array over the result therefore leaves them looking as they do now.

Negative shifts show a subtler rule. With the same sizes and xShift -1, x = 0 is untouched and x = 1 compares the original at 1 with the new bitmap at 0. At x = 2 the shifted position is 1, which is inside, yet the unshifted test x < newBitmap.Width fails because 2 is not below 2, so the point is red whatever the colours are. That looks debatable, but it is current behaviour, and this work is about speed, so I carry all four unshifted bounds over. They also have to come before the array lookup, since they keep the index into the original pixels valid.

Reading each bitmap completely before the next one is touched also matters. If someone passes the same Bitmap as both arguments to ImageDifferences, two simultaneous locks would clash, whereas reading and unlocking one at a time works as the GetPixel calls do. In the equality check the colour pass now locks the bitmaps a second time, so the existing UnlockBits calls must still come before it, and the comment that mentions GetPixel there has to say so accurately.

The trade is memory. Each read holds four bytes per pixel, and the map needs another array of the larger extent, so two 1000 by 800 inputs mean about 9.6 million bytes of arrays for a difference map. A one-bit bitmap with more than about two billion pixels would no longer fit the colour pass in one array. I accept that limit as remote, but the summary on ImageDifferences should mention that both inputs are read in full.

Tests should pin the map pixel by pixel for unequal sizes with shifts of 1, 0 and -1, including the transparent points and the forced red one. For equality I would cover a difference in the first pixel, one only in the last pixel, and equal images in different formats. Premultiplied and indexed bitmaps deserve a case each, because there the claim that a bulk lock converts colours just as GetPixel does rests on the library and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Compares images three ways: by their encoded bytes, by locked pixel memory with a per-pixel
  * fallback, and as a black-and-red difference map. When the pixel formats differ, AreImagesSame
- * works on a converted copy of the second bitmap.
+ * works on a converted copy of the second bitmap and disposes it afterwards. The per-pixel fallback
+ * and the map both read whole bitmaps as 32-bit ARGB values through ReadArgbPixels.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,23 +39,36 @@
         /// Builds a map as large as the bigger bitmap. A point is black where the original pixel at
         /// (x, y) equals the new pixel at (x+xShift, y+yShift), and red where they differ or where
         /// (x, y) lies outside the original. Points whose shifted position falls outside the new
-        /// bitmap are never set and keep the map's initial colour.
+        /// bitmap are never set and stay transparent. Both bitmaps are read into memory in full first.
         /// </summary>
         public static Bitmap ImageDifferences(Bitmap newBitmap, Bitmap originalBitmap, int xShift = 0, int yShift = 0)
         {
-            var result = new Bitmap(System.Math.Max(newBitmap.Width, originalBitmap.Width), System.Math.Max(newBitmap.Height, originalBitmap.Height));
-            for (int x = 0; x < System.Math.Max(newBitmap.Width, originalBitmap.Width); x++)
+            int newWidth = newBitmap.Width, newHeight = newBitmap.Height;
+            int originalWidth = originalBitmap.Width, originalHeight = originalBitmap.Height;
+            int width = System.Math.Max(newWidth, originalWidth), height = System.Math.Max(newHeight, originalHeight);
+            int[] newPixels = ReadArgbPixels(newBitmap);
+            int[] originalPixels = ReadArgbPixels(originalBitmap);
+            int black = Color.Black.ToArgb(), red = Color.Red.ToArgb();
+
+            // Entries that the loop skips stay 0, which is the transparent colour of a fresh bitmap.
+            var map = new int[width * height];
+            for (int y = 0; y < height; y++)
             {
-                for (int y = 0; y < System.Math.Max(newBitmap.Height, originalBitmap.Height); y++)
+                for (int x = 0; x < width; x++)
                 {
-                    if (x + xShift >= 0 && y + yShift >= 0 && x + xShift < newBitmap.Width && y + yShift < newBitmap.Height)
-                        result.SetPixel(x, y, x < newBitmap.Width &&
-                            y < newBitmap.Height && x < originalBitmap.Width &&
-                            y < originalBitmap.Height && originalBitmap.GetPixel(x, y) == newBitmap.GetPixel(x + xShift, y + yShift)
-                            ? Color.Black : Color.Red);
+                    int newX = x + xShift, newY = y + yShift;
+                    if (newX >= 0 && newY >= 0 && newX < newWidth && newY < newHeight)
+                        map[y * width + x] = x < newWidth && y < newHeight && x < originalWidth && y < originalHeight &&
+                            originalPixels[y * originalWidth + x] == newPixels[newY * newWidth + newX]
+                            ? black : red;
                 }
             }
 
+            var result = new Bitmap(width, height);
+            BitmapData resultData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            // Rows of 32-bit pixels have no padding, so the map goes over in one copy.
+            Marshal.Copy(map, 0, resultData.Scan0, map.Length);
+            result.UnlockBits(resultData);
             return result;
         }
 
@@ -62,8 +76,17 @@
         {
             if (img1.PixelFormat != img2.PixelFormat)
             {
-                img2 = img2.Clone(new Rectangle(Point.Empty, img2.Size), img1.PixelFormat);   // convert to the pixel format of the first image so that the sizes will match properly
+                // convert to the pixel format of the first image so that the sizes will match properly
+                using (Bitmap converted = img2.Clone(new Rectangle(Point.Empty, img2.Size), img1.PixelFormat))
+                {
+                    return HaveSameContent(img1, converted);
+                }
             }
+            return HaveSameContent(img1, img2);
+        }
+
+        private static bool HaveSameContent(Bitmap img1, Bitmap img2)
+        {
             if (img1.Size != img2.Size || img1.PixelFormat != img2.PixelFormat)
             {
                 return false;  // still different!  they're not the same.
@@ -80,7 +103,7 @@
             Marshal.Copy(bmpData1.Scan0, img1bytes, 0, img1bytes.Length);
             Marshal.Copy(bmpData2.Scan0, img2bytes, 0, img2bytes.Length);
             // ContainsSameInSameOrder decides the fast path; both bitmaps must be unlocked before
-            // the GetPixel pass below.
+            // the pixel pass below, which locks them again.
             bool fResult = img1bytes.ContainsSameInSameOrder(img2bytes);
             img1.UnlockBits(bmpData1);
             img2.UnlockBits(bmpData2);
@@ -88,20 +111,14 @@
             // might be the same, but differ by last bit
             if (!fResult)
             {
-                // The sizes match by this point, so every bounds test in the loop holds, and any
-                // pixel whose Color differs sets the result to false.
+                // The sizes match by this point, so both arrays have the same layout, and the
+                // first pixel whose colour differs settles the result.
+                int[] pixels1 = ReadArgbPixels(img1);
+                int[] pixels2 = ReadArgbPixels(img2);
                 fResult = true;
-                Bitmap bmpTb1 = img1, bmpTb2 = img2;
-                for (int x = 0; x < System.Math.Max(bmpTb1.Width, bmpTb2.Width); x++)
+                for (int i = 0; i < pixels1.Length && fResult; i++)
                 {
-                    for (int y = 0; y < System.Math.Max(bmpTb1.Height, bmpTb2.Height); y++)
-                    {
-                        if (x < bmpTb1.Width && y < bmpTb1.Height && x < bmpTb2.Width &&
-                         y < bmpTb2.Height && bmpTb2.GetPixel(x, y) == bmpTb1.GetPixel(x, y))
-                            continue;
-                        fResult = false;
-                        break;
-                    }
+                    fResult = pixels1[i] == pixels2[i];
                 }
             }
             return fResult;
@@ -115,5 +132,29 @@
             ImageConverter converter = new ImageConverter();
             return (byte[])converter.ConvertTo(img, typeof(byte[]));
         }
+
+        /// <summary>
+        /// Reads the whole bitmap as 32-bit ARGB values, row by row from the top, whatever its own
+        /// pixel format is. The pixel at (x, y) is at index y * Width + x.
+        /// </summary>
+        private static int[] ReadArgbPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            var pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The stride can include padding or be negative, so each row is copied on its own.
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(System.IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
     }
 }
